The skill gives a player 10000 field power and later takes back everything it gave, but it remembers only one player. If it boosts one player and then another before the removal, the whole total comes off the latest player, and the first keeps the extra power for good. Even a start that is refused replaces the remembered player. Every boost should come off the player who received it, in the amount that player received, and a refused start should change nothing. With a single player involved, the skill should behave as it does today.

The skill keeps two pieces of state about power it has handed out: m_CurrentPlayer, the player it is working for, and m_UpCnt, the number of boosts applied since the last Stop. Update raises the field power of m_CurrentPlayer by UP_PARAM and increments m_UpCnt. Stop then lowers the field power of m_CurrentPlayer by UP_PARAM * m_UpCnt. The arithmetic is right only as long as m_CurrentPlayer at the time of Stop is the same player that every counted boost went to.

Nothing in the class ensures that. Start writes current_player into m_CurrentPlayer as its very first step, and m_UpCnt is a bare number with no link to a player. The file's header says the removal covers every boost counted since the last reset, and the comment on m_UpCnt says two applications are undone by one 20000 power-down. Both statements assume a single player without saying so.

Take two players, A and B. The skill starts for A and Update gives A 10000, so m_UpCnt is 1. The cycle ends, the skill is armed again, and it starts for B before any removal. Update gives B 10000 and m_UpCnt becomes 2. When Stop runs, it calls CommonFieldPowerDown for B with 20000. B ends 10000 below where it began and A stays 10000 above, and since m_UpCnt is then zeroed, no later Stop puts that right.

There is a shorter route to the same damage. The assignment in Start sits above the test for STATE.NONE, so it happens even when Start is about to refuse. If A has been boosted and the state is UP_WAITING, a Start for B replaces the remembered player and gives nothing to B. A Stop at that moment takes 10000 from B, who never received anything. If the refused Start arrives one step earlier, while the state is still UP_PARAM, Update hands B the boost that was accepted for A.

Whether the battle loop really starts this object for different players, or calls Start while a cycle is running, depends on the callers and still has to be checked. Start does take the player as an argument each time, though, and it has a refusal path, so the class already admits both cases. I would rather have the bookkeeping be correct for the interface it offers than rely on an order of calls that nothing here enforces.

The fix I want is to store the count together with its owner. Each player that has received a boost gets one entry holding the player and the number of boosts, and the entries live in a list. Stop walks the list and lowers each owner by that owner's own total. With that in place, m_CurrentPlayer only has to answer one question, namely who the cycle now running is for, and it no longer has any say in the removal.

The smallest alternative is to call Stop from Start whenever the player changes. I don't like it, because it takes A's boost away early: today a boost lasts until Stop, which IsExecute calls once IsCurrentBattlePhase reports true. Ending it because somebody else triggered the skill would be a new rule. Refusing to start for B while A holds a boost has the same flaw in the other direction, since B would lose a trigger that is accepted today.

A Dictionary from Player to a count would also do the job, but it walks its contents in no promised order and depends on how Player defines equality. A list keeps the order in which players were first boosted, and comparing by reference says exactly what is meant: the same player object. There will be at most a handful of entries, so a linear search costs nothing worth measuring. The list needs System.Collections.Generic, which is part of the standard library.

I keep one entry per player, not one per boost, because the present code undoes repeated boosts with a single power-down. Two boosts on A give one entry with a count of 2, and Stop makes one call with 20000, as it does now. If CommonFieldPowerDown plays something or notifies the field on each call, which it probably does, splitting the total would be noticeable to anyone watching. For one player the sequence of calls and amounts therefore stays as it is.

Running the first example under the new lines, A's entry has a count of 1 and so does B's. Stop lowers A by 10000 and B by 10000, and both are back where they started. In the second example, B's Start is refused during UP_WAITING and m_CurrentPlayer still points at A. The list holds only A, so Stop lowers A by 10000 and leaves B alone.

Start has to change along with the list. Moving the assignment inside the STATE.NONE branch means that the recipient is settled by the Start that is accepted and stays fixed until the next accepted one. The list alone would not cover the refusal during UP_PARAM: it would faithfully record that B got the boost, and the removal would balance, but the boost itself would have gone to the wrong player. The return values of Start are untouched.

The test in IsExecute asks whether any boost is outstanding, and the natural equivalent of m_UpCnt > 0 is that the list is not empty. I leave the trigger as it stands: when IsCurrentBattlePhase reports true for the player passed in, Stop removes everything, for all players. One could argue for removing only that player's share at that point, but this would change how long a boost lasts, and the need here is only about who pays it back. Stop must still empty the list afterwards, so that a second call finds nothing to take off.

The counting belongs right beside the CommonFieldPowerUp call and with the same player argument, so the two cannot drift apart. If the entry were created in Start instead, a Stop arriving before the first Update would take away power that was never given. The comments that describe a single counter also have to be rewritten, including the ones at the head of the file, because they would otherwise describe bookkeeping that is gone.

A test should pin down four things. Boosting A and then B and stopping must lower each by 10000. Boosting A twice must produce a single power-down of 20000. A refused Start for B, tried once in UP_PARAM and once in UP_WAITING, must leave both the boost and its removal with A. Finally, a second Stop straight after the first must not lower anybody. Recording the player and amount passed to the two power calls is enough to check all of these.

@@ -1,16 +1,55 @@
 /*
  * Adds 10000 field power for a player once ExtraKameExecute has armed the skill, and later takes
- * all of it back off. ExtraKameExecute sets the flag that IsExecute requires. Start records the
- * player and moves to UP_PARAM. Update applies the boost on its first call, then clears the flag
- * and finishes on its second call. After a boost has been applied, IsExecute calls Stop when
- * IsCurrentBattlePhase reports true, and Stop removes every boost counted since the last reset.
+ * all of it back off. ExtraKameExecute sets the flag that IsExecute requires. An accepted Start
+ * records the player and moves to UP_PARAM. Update applies the boost on its first call, then
+ * clears the flag and finishes on its second call. Boosts are counted per player. After a boost
+ * has been applied, IsExecute calls Stop when IsCurrentBattlePhase reports true, and Stop takes
+ * every boost counted since the last reset off the player who received it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Battle.Skill_0693
 {
     public class Automatic2 : SkillBase
     {
+        /// <summary>
+        /// The boosts one player has received since the last Stop.
+        /// </summary>
+        class BoostEntry
+        {
+            readonly Player m_Owner;
+            int m_Cnt;
+
+            public BoostEntry(Player owner)
+            {
+                m_Owner = owner;
+            }
+
+            public Player Owner
+            {
+                get { return m_Owner; }
+            }
+
+            /// <summary>
+            /// Field power that has to come off the owner to undo all counted boosts.
+            /// </summary>
+            public int TotalPower
+            {
+                get { return UP_PARAM * m_Cnt; }
+            }
+
+            public bool IsOwnedBy(Player player)
+            {
+                return ReferenceEquals(m_Owner, player);
+            }
+
+            public void Increment()
+            {
+                m_Cnt++;
+            }
+        }
+
         protected enum STATE
         {
             NONE,
@@ -22,12 +61,17 @@
         const int UP_PARAM = 10000;
 
         STATE m_State;
+        /// <summary>
+        /// The player the latest accepted Start was for. Only decides who receives the next boost;
+        /// removal goes by m_BoostList.
+        /// </summary>
         Player m_CurrentPlayer;
         /// <summary>
-        /// Counts the boosts applied since the last Stop. Stop multiplies it by UP_PARAM, so two
-        /// applications are undone by a single 20000 power-down.
-        /// </summary>
-        int m_UpCnt;
+        /// The boosts applied since the last Stop, one entry per player in the order they were first
+        /// boosted. Two applications to the same player share an entry, so they are undone by a
+        /// single 20000 power-down.
+        /// </summary>
+        readonly List<BoostEntry> m_BoostList = new List<BoostEntry>();
         /// <summary>
         /// Set only by ExtraKameExecute and cleared when a boost cycle finishes, so each arming
         /// allows one trigger through IsExecute.
@@ -68,9 +112,9 @@
 
         public override bool IsExecute(StateInfo state_info, Player current_player, Player target_player)
         {
-            // This check runs before the NONE test, so an applied boost is removed once
-            // IsCurrentBattlePhase reports true; nothing triggers on that call.
-            if(m_UpCnt > 0 && IsCurrentBattlePhase(state_info, current_player))
+            // This check runs before the NONE test, so applied boosts are removed from every player
+            // holding one once IsCurrentBattlePhase reports true; nothing triggers on that call.
+            if(m_BoostList.Count > 0 && IsCurrentBattlePhase(state_info, current_player))
             {
                 Stop();
                 return false;
@@ -93,9 +137,11 @@
 
         public override bool Start(Player current_player, Player target_player, PlayLogInfo log)
         {
-            m_CurrentPlayer = current_player;
             if (m_State == STATE.NONE)
             {
+                // Recorded only when the start is accepted, so a refused call cannot redirect the
+                // boost of the cycle that is already running.
+                m_CurrentPlayer = current_player;
                 m_State = STATE.UP_PARAM;
                 return true;
             }
@@ -103,16 +149,36 @@
             return false;
         }
 
+        /// <summary>
+        /// Counts one applied boost for the player, adding an entry on that player's first boost
+        /// since the last Stop.
+        /// </summary>
+        void CountBoost(Player player)
+        {
+            for (int i = 0; i < m_BoostList.Count; i++)
+            {
+                if (m_BoostList[i].IsOwnedBy(player))
+                {
+                    m_BoostList[i].Increment();
+                    return;
+                }
+            }
+
+            BoostEntry entry = new BoostEntry(player);
+            entry.Increment();
+            m_BoostList.Add(entry);
+        }
+
         public override bool Update(PhaseBase phase, Player current_player, Player target_player)
         {
             bool is_end = false;
             switch (m_State)
             {
                 case STATE.UP_PARAM:
-                    // Each pass adds a fixed UP_PARAM and counts it, so Stop can remove the whole
-                    // total at once.
+                    // Each pass adds a fixed UP_PARAM and counts it for the player who got it, so
+                    // Stop can remove that player's whole total at once.
                     CommonFieldPowerUp(m_CurrentPlayer, UP_PARAM);
-                    m_UpCnt++;
+                    CountBoost(m_CurrentPlayer);
                     m_State = STATE.UP_WAITING;
                     break;
                 case STATE.UP_WAITING:
@@ -129,12 +195,14 @@
 
         public override void Stop()
         {
-            if(m_UpCnt > 0)
-            {
-                CommonFieldPowerDown(m_CurrentPlayer, UP_PARAM * m_UpCnt);
-            }
-            
-            m_UpCnt = 0;
+            // One power-down per boosted player, for exactly the amount counted for that player.
+            for (int i = 0; i < m_BoostList.Count; i++)
+            {
+                BoostEntry entry = m_BoostList[i];
+                CommonFieldPowerDown(entry.Owner, entry.TotalPower);
+            }
+            
+            m_BoostList.Clear();
             m_State = STATE.NONE;
         }
     }
